The editor pane tests check only one path through each pane. The selection filter test unchecks Road alone, so the other six kinds could carry the wrong bit unnoticed. The workshop form is checked with one progress value and one publish path. The camera extents button is clicked twice. Reloaded groups are tested as a single group, and world assets only with two selected.

Each pane should be tested over its whole range: every kind's bit, repeated steam updates, a changed save path, several open and close rounds, multi-group reloads and a single-asset delete. This should make regressions in the command text visible.

The panes in this file are tested by driving controls and reading the command text the fake engine receives, or by sending engine commands and pumping until the form shows them. Each existing test follows one path. In the selection filter, the only non-trivial value checked is 125, from unchecking Road. That pins Road to the bit worth 2, and the connect test pins the total at 127 for seven kinds. Nothing says which bit Buildable, Spawn, PowerCore, Walkable, Annotation or LightObject clears. A form that swapped two of those would still send 127 on connect and 125 for Road, and both tests would pass.

The other panes have the same gap. The workshop test sends one progress value and one status, so it cannot tell a bar that takes the latest value from one that keeps the first. The publish test sends one saved path. The camera extents test opens and closes once. The grouping test reloads a single group. The world assets test deletes only a pair of ids. None of these is wrong, but each leaves a plausible regression uncaught, so I want one more test per pane that covers a second case.

Several of the new checks need more than one matching command in order. ReadUntil returns the first match and drops what it skipped. Calling it in a loop works, but it is clumsy inside an Assert. I'll add a small helper to Panes, ReadEach, that calls ReadUntil count times and returns the matches as a list. Because it is built on ReadUntil, it inherits the rule the existing comment states: commands before a match are consumed and lost. The comment on the new helper says so. It keeps ReadUntil's exact behaviour, so the callers in the block, engine message, file menu and transformation tests are untouched.

For the selection filter I take the list order as the bit order. The connect test lists the kinds as Buildable, Road, Spawn, PowerCore, Walkable, Annotation, LightObject. Road is second and is 2, and seven kinds make 127, so Buildable is probably 1 and LightObject 64. The new test first asserts there are seven boxes, so All cannot silently pick up an extra control. It then goes through them in order, unchecking and rechecking each, and expects "127 minus 1 << i" followed by 127 again.

For Buildable, the first pair should be "setselectionfilter 126" then "setselectionfilter 127". For Road it reuses the known 125. Today no line produces 126, so a form sending 125 for Buildable would pass. Reading both commands of the pair also checks that rechecking sends at once, which the current tests only show for unchecking.

The second filter test unchecks all seven in turn. Each uncheck sends the running value, so the expected sequence is 126, 124, 120, 112, 96, 64, 0. The test then reconnects a new engine and expects "setselectionfilter 0". The existing reconnect test proves the form resends its current flags rather than 127. This one extends that to the empty filter, the edge case most likely to be special-cased: a zero mistaken for "unset" and replaced by a default would fail here.

For the workshop status, the comment says text other than a progress number has only its first letter lowered. The existing message, "Error not signed in", is already lowercase after the first word, so it cannot tell "lower the first letter" from "lower everything". I'll send "steam Upload Complete" and expect "upload Complete". That string separates the two behaviours.

The same test sends progress 40, a status, progress 100 and a second status, then pumps until the label shows the second status. Messages are handled in order, as the existing test already relies on, so the bar should hold 100 by then. A later "steam progress 0" followed by "steam Idle" checks that the bar can go back down to 0, the lower edge of a progress bar.

For publishing, the existing test sets a path, clears it, sets it again and clicks once. The new test saves under "/levels/castle.dgw" and publishes, then saves under "/levels/castle v2.dgw" and publishes again. Each click should send the path current at that moment. This catches a form that captures the path once. The second path keeps a space, matching the unquoted-spaces behaviour the first test documents. I leave out any check on Enabled after a click, because nothing here says what the form does with the button during an upload.

The camera extents test becomes three rounds. Each round opens the window, asserts exactly one CameraExtentsWindow is open, clicks again and asserts none remain. The six mode commands are then read together and must alternate 1 and 0. This catches a second open that stacks another window on a stale one, or a toggle state that drifts after the first round. Reading the commands after all the clicks relies on the fake engine buffering what it receives. That is probably so, since ReadUntil already reads commands sent on connect before the test starts reading.

For grouping, the existing reload test replaces two groups with one. The new test reloads two groups, "blockgroupdata Wall 1 0" and "blockgroupdata Gate 1 0", reusing the numeric fields exactly as the existing message does, and pumps until the names read Wall then Gate, in sending order. It then renames Gate to Wall. That must raise the Error box and leave Gate's name unchanged, showing that the taken-name check also covers reloaded groups, not only ones made with the New button. A following rename to "Door" must send "setblockgroupname 1 Door", with Gate still addressed by its index.

For world assets, the existing test selects two items, so the delete command always carries a pair. The new test lists Tower 7 and Bridge 9. Bridge sorts first although it is sent second, so index 0 is id 9. Selecting it should give clearselection followed by "addselectedblock 9", and Delete should send "deleteselectedblocks 9" alone. This checks single-id formatting, that the list maps sorted index to the right id, and that nothing stale joins the command.

All new tests use only the helpers already here plus ReadEach, and form members the file already reaches: SelectionFilterWindow, WorkshopForm, SelectionGroupingWindow.mEntries, WorldAssetsWindow, Dialogs and PropertyEditorTests.Raise. The Rename helper is reused unchanged. The header comment describes the file's coverage and helpers, so I'll widen it to mention the per-kind bits, the several camera rounds and ReadEach, so it stays true. No existing assertion is removed or weakened.

@@ -1,10 +1,11 @@
 /*
- * Tests the smaller editor panes against a fake engine: the selection filter's flags, the workshop
- * form's progress, status and publish command, and the camera extents toggle. It also covers block
- * group naming and reloading, and the world assets list. Panes holds the shared helpers: ReadUntil
- * skips engine commands up to an expected prefix, Field reads private controls by reflection, and
- * All walks a control tree. Tests either drive controls and read the command text the engine
- * receives, or send engine commands and pump until the form shows them.
+ * Tests the smaller editor panes against a fake engine: the selection filter's flags, each kind's
+ * bit and a reconnect, the workshop form's progress, status and publish command, and the camera
+ * extents toggle over several rounds. It also covers block group naming and reloading, and the
+ * world assets list. Panes holds the shared helpers: ReadUntil skips engine commands up to an
+ * expected prefix, ReadEach collects several matching commands in order, Field reads private
+ * controls by reflection, and All walks a control tree. Tests either drive controls and read the
+ * command text the engine receives, or send engine commands and pump until the form shows them.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -28,6 +29,16 @@
             return text;
         }
 
+        /// <summary>Reads the next count commands starting with prefix, skipping any others.</summary>
+        public static List<string> ReadEach(FakeEngine engine, string prefix, int count)
+        {
+            // Built on ReadUntil, so the commands skipped between two matches are lost the same way.
+            List<string> texts = new List<string>();
+            while (texts.Count < count)
+                texts.Add(ReadUntil(engine, prefix));
+            return texts;
+        }
+
         public static T Field<T>(object owner, string name)
         {
             // Only non-public instance fields are searched. A wrong name makes GetField return
@@ -58,6 +69,28 @@
                 Assert.False(form.SelectionFilterWindow.initialize);
                 Assert.Equal(new[] { "Buildable", "Road", "Spawn", "PowerCore", "Walkable", "Annotation", "LightObject" },
                     Panes.All<CheckBox>(form.SelectionFilterWindow).Where(b => b.Checked).Select(b => b.Text));
+            }
+        }
+
+        [Fact]
+        public void EachKindClearsItsOwnBitAndCheckingItAgainRestoresTheFull127()
+        {
+            using (MainForm form = TestApp.CreateMainForm())
+            using (FakeEngine engine = new FakeEngine())
+            {
+                Panes.ReadUntil(engine, "setselectionfilter");
+                List<CheckBox> boxes = Panes.All<CheckBox>(form.SelectionFilterWindow);
+                Assert.Equal(7, boxes.Count);
+                // The kinds are expected to hold the bits in the order they are listed, Road
+                // being the second and so 2. Each change is sent at once, so unchecking and
+                // checking again send two filters.
+                for (int i = 0; i < boxes.Count; i++)
+                {
+                    boxes[i].Checked = false;
+                    boxes[i].Checked = true;
+                    Assert.Equal(new[] { "setselectionfilter " + (127 - (1 << i)), "setselectionfilter 127" },
+                        Panes.ReadEach(engine, "setselectionfilter", 2));
+                }
             }
         }
 
@@ -80,6 +113,26 @@
                     Assert.Equal("setselectionfilter 125", Panes.ReadUntil(engine, "setselectionfilter"));
             }
         }
+
+        [Fact]
+        public void UncheckingEveryKindSendsDownToZeroAndAReconnectKeepsIt()
+        {
+            using (MainForm form = TestApp.CreateMainForm())
+            {
+                using (FakeEngine engine = new FakeEngine())
+                {
+                    Panes.ReadUntil(engine, "setselectionfilter");
+                    // Each uncheck sends the running value, one bit fewer each time, ending at 0.
+                    foreach (CheckBox box in Panes.All<CheckBox>(form.SelectionFilterWindow))
+                        box.Checked = false;
+                    Assert.Equal(new[] { 126, 124, 120, 112, 96, 64, 0 }.Select(v => "setselectionfilter " + v),
+                        Panes.ReadEach(engine, "setselectionfilter", 7));
+                }
+                // An empty filter is still the current one and must not fall back to 127.
+                using (FakeEngine engine = new FakeEngine())
+                    Assert.Equal("setselectionfilter 0", Panes.ReadUntil(engine, "setselectionfilter"));
+            }
+        }
     }
 
     public class WorkshopFormTests
@@ -100,6 +153,28 @@
 
                 Assert.Equal(40, Panes.Field<ProgressBar>(form.WorkshopForm, "mProgressBar").Value);
                 Assert.Equal("error not signed in", Panes.Field<Label>(form.WorkshopForm, "mStatusLabel").Text);
+            }
+        }
+
+        [Fact]
+        public void LaterSteamMessagesReplaceTheBarAndTheStatus()
+        {
+            using (MainForm form = TestApp.CreateMainForm())
+            using (FakeEngine engine = new FakeEngine())
+            {
+                // Only the first letter is lowered, so the rest of the status keeps its case.
+                engine.Send("steam progress 40");
+                engine.Send("steam Uploading");
+                engine.Send("steam progress 100");
+                engine.Send("steam Upload Complete");
+                FakeEngine.Pump(() => Panes.Field<Label>(form.WorkshopForm, "mStatusLabel").Text == "upload Complete");
+                Assert.Equal(100, Panes.Field<ProgressBar>(form.WorkshopForm, "mProgressBar").Value);
+
+                // The bar can also go back down to its lowest value.
+                engine.Send("steam progress 0");
+                engine.Send("steam Idle");
+                FakeEngine.Pump(() => Panes.Field<Label>(form.WorkshopForm, "mStatusLabel").Text == "idle");
+                Assert.Equal(0, Panes.Field<ProgressBar>(form.WorkshopForm, "mProgressBar").Value);
             }
         }
 
@@ -125,6 +200,26 @@
                 Assert.Equal("uploadtoworkshop /levels/my level.dgw", Panes.ReadUntil(engine, "uploadtoworkshop"));
             }
         }
+
+        [Fact]
+        public void PublishSendsWhicheverPathIsCurrentWhenClicked()
+        {
+            using (FakeEngine engine = new FakeEngine())
+            using (WorkshopForm form = new WorkshopForm())
+            {
+                Button publish = Panes.Field<Button>(form, "mPublishButton");
+                form.Show();
+                // A level saved under a new name replaces the old path; each click sends the
+                // path set last.
+                form.SetLevelPath("/levels/castle.dgw");
+                publish.PerformClick();
+                Assert.Equal("uploadtoworkshop /levels/castle.dgw", Panes.ReadUntil(engine, "uploadtoworkshop"));
+
+                form.SetLevelPath("/levels/castle v2.dgw");
+                publish.PerformClick();
+                Assert.Equal("uploadtoworkshop /levels/castle v2.dgw", Panes.ReadUntil(engine, "uploadtoworkshop"));
+            }
+        }
     }
 
     public class CameraExtentsButtonTests
@@ -145,6 +240,27 @@
                 button.PerformClick();
                 Assert.Empty(Application.OpenForms.OfType<CameraExtentsWindow>());
                 Assert.Equal("setcameraextentsmode 0", Panes.ReadUntil(engine, "setcameraextentsmode"));
+            }
+        }
+
+        [Fact]
+        public void EveryOtherClickReopensASingleExtentsWindow()
+        {
+            using (MainForm form = TestApp.CreateMainForm())
+            using (FakeEngine engine = new FakeEngine())
+            {
+                ToolStripButton button = Panes.Field<ToolStripButton>(form, "toolbarSetCameraExtents");
+                // Each round opens exactly one window, never one more per round, and closes it
+                // again, so the modes sent alternate 1 and 0.
+                for (int round = 0; round < 3; round++)
+                {
+                    button.PerformClick();
+                    Assert.Single(Application.OpenForms.OfType<CameraExtentsWindow>());
+                    button.PerformClick();
+                    Assert.Empty(Application.OpenForms.OfType<CameraExtentsWindow>());
+                }
+                Assert.Equal(Enumerable.Repeat(new[] { "setcameraextentsmode 1", "setcameraextentsmode 0" }, 3).SelectMany(p => p),
+                    Panes.ReadEach(engine, "setcameraextentsmode", 6));
             }
         }
     }
@@ -209,6 +325,36 @@
                 FakeEngine.Pump(() => form.SelectionGroupingWindow.mEntries.Select(e => e.mName).SequenceEqual(new[] { "Wall" }));
                 Panes.Field<ToolStripButton>(form.SelectionGroupingWindow, "mDeleteGroupButton").PerformClick();
                 Assert.Single(form.SelectionGroupingWindow.mEntries);
+            }
+        }
+
+        [Fact]
+        public void ReloadedGroupsKeepTheirOrderAndStillRefuseATakenName()
+        {
+            using (MainForm form = TestApp.CreateMainForm())
+            using (FakeEngine engine = new FakeEngine())
+            {
+                // Reloaded groups are listed in the order the engine sends them.
+                engine.Send("reloadblockgroup");
+                engine.Send("blockgroupdata Wall 1 0");
+                engine.Send("blockgroupdata Gate 1 0");
+                engine.Send("blockgroupdatafinished");
+                FakeEngine.Pump(() => form.SelectionGroupingWindow.mEntries.Select(e => e.mName).SequenceEqual(new[] { "Wall", "Gate" }));
+                GroupEntry gate = form.SelectionGroupingWindow.mEntries[1];
+
+                // A name that came from the engine is as taken as one made with the New button.
+                bool refused = false;
+                Dialogs.Answer("Error", box =>
+                {
+                    refused = true;
+                    Dialogs.Click(box, "OK");
+                });
+                Rename(gate, "Wall");
+                Assert.True(refused);
+                Assert.Equal("Gate", gate.mName);
+
+                Rename(gate, "Door");
+                Assert.Equal("setblockgroupname 1 Door", Panes.ReadUntil(engine, "setblockgroupname"));
             }
         }
     }
@@ -244,5 +390,27 @@
                 Assert.Equal("deleteselectedblocks 3 7", Panes.ReadUntil(engine, "deleteselectedblocks"));
             }
         }
+
+        [Fact]
+        public void ASingleSelectedAssetIsDeletedAloneByTheIdOfItsSortedRow()
+        {
+            using (MainForm form = TestApp.CreateMainForm())
+            using (FakeEngine engine = new FakeEngine())
+            {
+                form.Show();
+                ListBox list = Panes.Field<ListBox>(form.WorldAssetsWindow, "mListBox");
+                engine.Send("worldblockdata Tower 7");
+                engine.Send("worldblockdata Bridge 9");
+                engine.Send("worldblockdata 0");
+                FakeEngine.Pump(() => list.Items.Count == 2);
+
+                // Bridge sorts first although it was sent second, so index 0 is id 9.
+                list.SetSelected(0, true);
+                Panes.ReadUntil(engine, "clearselection");
+                Assert.Equal("addselectedblock 9", engine.ReadText());
+                PropertyEditorTests.Raise(list, "OnKeyDown", new KeyEventArgs(Keys.Delete));
+                Assert.Equal("deleteselectedblocks 9", Panes.ReadUntil(engine, "deleteselectedblocks"));
+            }
+        }
     }
 }
